Creating a matrix layer from only a FormInitSection flag, or from only a root component, does its native set-up twice. The element's constructor runs first and prepares an element object, and then the layer opens its own object in its place. A clock face built from many layers pays that cost for each one.

These two ways of constructing a layer should open just one native object, the layer, as the parameterless constructor does. Constructor signatures, the resulting layer, design-time behaviour and clean-up after a failed construction should all stay as they are.

The cost sits in how two constructors pick their base. The one taking only FormInitSection chains to base(FormInitSection), and the one taking only root chains to base ( root ). After that, each calls _VCL_InitializeDefaults with Opened false, which opens the layer object. The header comment says that the base constructor runs the element's own version of that method first. For these two overloads the element's version probably opens an element object, which the layer then replaces before anybody can use it.

The class already knows how to avoid this. The parameterless constructor chains to base (100), and its summary states that the element's int overload opens nothing, so the call in its own body is the only open. The constructor taking root and FormInitSection chains to base(root, FormInitSection, false) and then opens the layer itself. So the cheap route exists for both shapes of argument, and the two single-argument constructors simply do not take it.

Take new ExternalSegmentClockMatrixLayer ( true ). Today base(true) runs the element's set-up, most likely opening an element object with FormInitSection true, and then _VCL_InitializeDefaults ( true, false ) opens the layer: two native opens for one control. With base (100) in front, the first step opens nothing and the second is unchanged, still receiving true, so one open remains. A face made of 64 such layers goes from 128 opens to 64, provided the element overload does open as I expect.

For a non-null root the present path is base ( root ) followed by _VCL_InitializeDefaults ( true, false ) with m_InUpdate raised. I want it to go through the constructor that takes root and FormInitSection, passing root != null as the flag. That one hands the component to the base, so the link to the root is still made there, and it opens the layer from its own body. With a null root the flag is false, which matches the value that the present body computes for its own call.

I considered leaving the constructor chain alone and closing or reusing the element object inside the layer's initialisation. That would still pay for the first open, and reuse cannot work because the object is opened under a different name. Giving the element's method a way to skip opening when a derived type is being built would be cleaner in theory, but it means touching the element class and any other class that derives from it. Choosing the base overload that does not open is confined to this class and follows what it already does elsewhere.

Once the base calls are right, two bodies become exact repeats. The parameterless constructor is the FormInitSection one with false, and the root constructor is the two-argument one with root != null. I would rather delegate than keep four copies, because the defect comes precisely from copies that differ only in their base call. With this ( false ) and this ( root, root != null ) the choice of base is made in one place for each shape, and a later adjustment cannot miss one of them. Overload resolution is unambiguous: a bool literal converts neither to int nor to IComponent.

Failure handling needs a look, since the delegating constructors end up with empty bodies. If initialisation throws, the finally block of the constructor that does the work calls Dispose ( true ), and the exception leaves before the outer body starts. That is one disposal, the same as today. The m_InUpdate counter is raised and lowered around the call in the two-argument constructor, just as the root constructor does now, so a successful construction leaves it balanced.

One assumption has to be checked in the element class: that its three-argument constructor leaves the native object closed and attaches the component to the root in the same way as its root-only constructor. The two-argument constructor here already depends on that overload, so it is probably so. The int overload is on firmer ground, because the parameterless constructor's summary already describes it. It is also worth confirming that the element's FormInitSection constructor does nothing else with the flag that the layer's second call would not repeat.

The comments have to keep up. The header describes the order of base constructor and own initialisation, and it should now say why the non-opening base constructors are chosen, otherwise someone will tidy base (100) back to the obvious-looking form. The summary on the parameterless constructor explains base (100) at a spot that no longer mentions it, so that explanation moves to the FormInitSection constructor. Short summaries on the root constructors serve the same end.

A test should count native opens for each affected constructor and expect exactly one, under the name TILExternalSegmentClockMatrixLayer. It should also check that a layer built from a container-backed root is still attached to it, that a null root still constructs, and that BackColor, Position and Size match those of a layer made by the parameterless constructor. A further case could make the open fail and verify that the control is disposed and the exception reaches the caller.

@@ -2,9 +2,11 @@
  * Wraps the native object opened under the name TILExternalSegmentClockMatrixLayer as an
  * ExternalSegmentClockElement, inheriting its Position and Size. Its _VCL_InitializeDefaults is
  * not virtual and hides the element's version. Each constructor therefore first runs a base
- * constructor, which runs the element's version, and then runs this one. This version opens the
- * layer object when needed, copies Color into BackColor and calls the element's version again with
- * Opened true. m_InUpdate and the dispose-on-failure guard follow the same pattern as the element.
+ * constructor, which runs the element's version, and then runs this one. The base constructors
+ * are chosen so that the element's version opens no native object: an element object opened there
+ * would be replaced by the layer object at once. This version opens the layer object when needed,
+ * copies Color into BackColor and calls the element's version again with Opened true. m_InUpdate
+ * and the dispose-on-failure guard follow the same pattern as the element.
  */
 using System.ComponentModel;
 using Vcl;
@@ -67,6 +69,10 @@
 		  }
 		}
 
+		/// <summary>
+		/// The base constructor used here leaves the native object closed; the body then opens the
+		/// layer object. The constructor taking only a root chains to this one.
+		/// </summary>
 		public ExternalSegmentClockMatrixLayer (System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection) : base(root, FormInitSection, false )
 		{
 		  bool IsHandled = false;
@@ -86,11 +92,16 @@
 		  }
 		}
 
-		public ExternalSegmentClockMatrixLayer ( [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection ) : base(FormInitSection)
+		/// <summary>
+		/// base(100) chains to the element's int overload, which does not open anything. Chaining to
+		/// the element's bool overload would set up an element object only to replace it.
+		/// </summary>
+		public ExternalSegmentClockMatrixLayer ( [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection ) : base (100)
 		{
 		  bool IsHandled = false;
 		  try
 		  {
+		    // The only OpenVcl call on this path, and the one that uses FormInitSection.
 		    _VCL_InitializeDefaults ( FormInitSection, false );
 		    IsHandled = true;
 		  }
@@ -102,23 +113,12 @@
 		  }
 		}
 
-		public ExternalSegmentClockMatrixLayer ( System.ComponentModel.IComponent root ) : base ( root )
+		/// <summary>
+		/// Opens the layer object once, through the constructor taking root and FormInitSection,
+		/// which also disposes the control when the initialization fails.
+		/// </summary>
+		public ExternalSegmentClockMatrixLayer ( System.ComponentModel.IComponent root ) : this ( root, root != null )
 		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    ++m_InUpdate;
-		    
-		    _VCL_InitializeDefaults ( root != null, false );
-		    --m_InUpdate;
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
-		    if ( IsHandled == false )
-		      Dispose ( true );
-		  }
 		}
 
 		/// <summary>
@@ -142,23 +142,10 @@
 		}
 
 		/// <summary>
-		/// base(100) chains to the element's int overload, which does not open anything; this call
-		/// then opens the layer object.
+		/// Same as passing FormInitSection as false: only the layer object is opened.
 		/// </summary>
-		public ExternalSegmentClockMatrixLayer () : base (100)
+		public ExternalSegmentClockMatrixLayer () : this ( false )
 		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    _VCL_InitializeDefaults ( false, false );
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
-		    if ( IsHandled == false )
-		      Dispose ( true );
-		  }
 		}
 		
 		/// <summary>
